OnBarVisibleChanged is harder to follow than its job deserves. It searches for this bar in both the hiding and the showing branch with hand-written loops. A single found variable is reset, set and tested across nested loops, and on the showing side it also decides the final vd value. Please simplify the handler so that each branch states plainly what happens to the VisibleBars lists and to vd. Behaviour must stay exactly as it is: the same entries change, in the same order, with the same resulting vd values, including Undefined when no entry contains the bar.

The handler does two things when the native bar changes visibility outside a programmatic update. On hiding, it sets vd to Hidden and takes this bar out of the VisibleBars list of every entry that holds it. On showing, it puts this bar into the VisibleBars list of the first entry whose CommandBars contains it, and sets vd to Visible or Undefined. Those are short rules, but the code takes far more space than they need.

The cause is the found variable. It is declared at the top for both branches, reset to false at the start of every pass over entries, set to true inside an inner for loop, and tested after that loop. In C#, break leaves only the innermost loop, so the flag carries the result of the inner search outward. A reader has to trace each assignment to see which search the current value belongs to.

The showing branch makes this worse, because found has two roles there. Inside the foreach it means that the current entry contains this bar and that the outer loop should stop. After the foreach it means that some entry contains this bar, which selects between Visible and Undefined. The second meaning holds only because the outer loop breaks immediately on a match. Someone who altered that break could easily corrupt the vd result without noticing.

There is also a side effect buried in the search. The call to entry.VisibleBars.Add(this) sits inside the loop over entry.CommandBars, between setting the flag and breaking. The hiding branch does the opposite and calls Remove only after its search has finished. The two branches therefore look alike at first glance but are organised differently, and this makes comparing them slower than it should be.

I want to separate the question from the action. IsInVisibleBars and IsInCommandBars each take an entry and answer whether one list contains this bar. AddToVisibleBars walks the entries, adds this bar to the first one whose CommandBars contains it, and returns whether it found one. With return available in each method, no flag is needed, and the handler can lose the found declaration altogether.

After that, the hiding branch is a foreach with one condition and one Remove call. I leave that loop in the handler, because it has no result to report and is already short. The showing branch becomes a single assignment to vd, choosing Visible when AddToVisibleBars returns true and Undefined otherwise. The existing comment above that branch remains accurate, because it describes the rule and not the loops.

The two lookups still resemble each other, and I considered one method that receives the list as a parameter. That needs a parameter type that suits both CommandBars and VisibleBars. The handler relies only on Count, the indexer, Add and Remove for these lists, so assuming a shared collection interface would be a guess about code elsewhere. Passing a count and a delegate would avoid the guess, but it would be harder to read than two plain loops. Replacing the loops with a Contains call has the same uncertainty about the list type, and a further one about how it compares.

That comparison matters. The present code casts both operands to object, and its comment says this is done so that no overloaded equality operator can match another bar. I keep the same identity test but write it as object.ReferenceEquals, which says so directly. A list that holds a different bar, even one that some overloaded operator would call equal, still does not count as holding this one.

Take a showing example with two entries. The first has CommandBars holding another bar and then this bar, and the second has CommandBars holding only this bar. Today the inner loop misses at index 0, matches at index 1, sets found to true, adds this bar to the first entry's VisibleBars and breaks twice, so vd becomes Visible. With the new methods, IsInCommandBars returns true for the first entry, AddToVisibleBars adds this bar there and returns true, and vd again becomes Visible. The second entry is untouched in both cases.

Now take a hiding example with three entries. The first has VisibleBars holding another bar and this bar, the second has VisibleBars holding only this bar, and the third has an empty VisibleBars. Today found ends as true, true and false, so Remove is called for the first two entries. IsInVisibleBars returns the same true, true and false, so the same two lists change in the same order. In both versions vd is already Hidden before the first list is touched.

The edge case on the showing side is an empty entries collection. Today the foreach body never runs, so found keeps the false from its declaration, and vd becomes Undefined. AddToVisibleBars reaches its final return false under the same condition, so the outcome is identical. The same path covers entries that exist but do not contain this bar in CommandBars. I do not want either case to drift to Visible, even though the native bar itself is visible at that moment.

The order of effects deserves care as well. On the showing side vd is assigned only after Add has completed, so an exception from Add leaves vd as it was. The conditional assignment preserves this, because AddToVisibleBars has to return before vd is written. Setting vd to Undefined first and upgrading it inside a loop would be about as short, but other code could then observe an intermediate value during Add, so I rule it out.

I also leave one temptation alone. The showing branch does not check whether VisibleBars already holds this bar before adding it, and the hiding branch calls Remove once per entry. Guarding against a repeated Add could change the contents of a list, and that is a behavioural question and not a simplification. All three new methods are private, so callers have nothing to adapt to. The guard on updatingVisibility and the way entries is obtained stay as they are.

A test should pin down the rules and not the helper methods. For showing, it should check that only the first matching entry receives the bar, that vd is Visible afterwards, and that vd is Undefined both with no entries and with entries that lack the bar. For hiding, it should check that every entry holding the bar loses it, that other bars in those lists remain, and that vd is Hidden. Such a test probably needs a stand-in for the command bar service, which still has to be checked.

@@ -91,7 +91,6 @@
 		{
 			if(!updatingVisibility)
 			{
-				bool found = false;
 				CommandBarCollection entries = ((CommandBarManagerService)ServiceManager.CommandBars).f();
 
 				// Hiding removes this bar from the VisibleBars list of every entry that holds it.
@@ -100,19 +99,7 @@
 					this.vd = Visibility.Hidden;
 					foreach(CommandBarEntry entry in entries)
 					{
-						found = false;
-						for(int i = 0; i < entry.VisibleBars.Count; i++)
-						{
-							// Casting to object compares references, so no overloaded equality
-							// operator can match another bar.
-							if((object)entry.VisibleBars[i] == (object)this)
-							{
-								found = true;
-								break;
-							}
-						}
-
-						if(found)
+						if(IsInVisibleBars(entry))
 						{
 							entry.VisibleBars.Remove(this);
 						}
@@ -123,34 +110,28 @@
 					// Showing adds this bar to VisibleBars of only the first entry whose
 					// CommandBars contains it; if no entry contains it, vd ends as Undefined
 					// rather than Visible.
-					foreach(CommandBarEntry entry in entries)
-					{
-						found = false;
-						for(int i = 0; i < entry.CommandBars.Count; i++)
-						{
-							if((object)entry.CommandBars[i] == (object)this)
-							{
-								found = true;
-								entry.VisibleBars.Add(this);
-								break;
-							}
-						}
-
-						if(found)
-						{
-							break;
-						}
-					}
-
-					if(found)
-					{
-						this.vd = Visibility.Visible;
-						return;
-					}
-
-					this.vd = Visibility.Undefined;
-				}
-			}
+					this.vd = AddToVisibleBars(entries) ? Visibility.Visible : Visibility.Undefined;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds this bar to VisibleBars of the first entry whose CommandBars contains it. Returns
+		/// false, changing nothing, when no entry contains it.
+		/// </summary>
+		private bool AddToVisibleBars(CommandBarCollection entries)
+		{
+			foreach(CommandBarEntry entry in entries)
+			{
+				if(IsInCommandBars(entry))
+				{
+					entry.VisibleBars.Add(this);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -238,6 +219,36 @@
 		}
 
 
+		// Both lookups below compare references, so no overloaded equality operator can match
+		// another bar.
+		private bool IsInCommandBars(CommandBarEntry entry)
+		{
+			for(int i = 0; i < entry.CommandBars.Count; i++)
+			{
+				if(object.ReferenceEquals(entry.CommandBars[i], this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		private bool IsInVisibleBars(CommandBarEntry entry)
+		{
+			for(int i = 0; i < entry.VisibleBars.Count; i++)
+			{
+				if(object.ReferenceEquals(entry.VisibleBars[i], this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		public override DevExpress.XtraBars.LinksInfo GetLinksInfo()
 		{
 			return bar.LinksPersistInfo;
